The page part tests fill one folder or one owner, then check that its own entry comes back. A part that ignored the folder or owner it was given could still pass whenever nothing else of that kind is stored, so a mix-up between folders goes unnoticed on a fresh database. We want the documents, comments, chats, suggested reports, notifications to me and contact details each checked with two folders or owners filled side by side, each showing only its own entries. Existing checks must stay as they are, and the file's introduction should mention this.

The tests here lean on fresh identifiers. The introduction says that new folders, tags and owners get GUID ids or GUID-suffixed names, so that rows from other tests and earlier runs do not match the assertions. That keeps the tests out of each other's way, but it also takes for granted the very thing a folder part has to do, which is to narrow its result to the folder it is asked about.

The document check shows the gap well. It takes `part.AllExistingDocument.Single()` and expects the name `spec.txt`. If the part returned every document in the database, that call would still succeed as long as only one document existed, and it would fail only once leftovers had piled up. Whether a broken filter is noticed therefore depends on the history of the database and not on the test.

The same holds for the contact details. The phone and other-contact lists are read for a single `owner` and expected to hold a single entry each. With only one owner filled, a list that ignores its owner argument gives the same answer as one that respects it. The suggested reports have this shape too: one call for one folder, and `suggested.Single().Name` is `Orders`.

The remedy I want is to make the competing data part of the test. Each new case creates two folders or two owners, fills both, and reads both back. A part that mixes them up then has at least two candidates in front of it and cannot satisfy the assertions, whatever else the database contains. It also pins the opposite fault, where everything ends up with the last folder written to.

I considered adding a second folder to the existing tests instead. They already cover several things each, such as the download header in the document test or the missing part id in the knowledge base test, and another subject in the same body would make a failure harder to read. Separate facts leave every present check exactly as it is and give a mix-up its own name in the results.

I also considered asserting that an untouched second folder shows nothing. That is tempting but less sound, because an empty result is not uniform here: the email address list gives null data when nothing was added, and other actions may well give an empty array. Filling both sides avoids pinning a convention that has nothing to do with separation. The one place where I do assert emptiness is a query on stored notifications that I turn into an array myself.

For documents I give both folders a file called `notes.txt`. With equal names, the only thing that tells them apart is `DocumentID`, so the test expects one document per folder and two different ids. A later `plan.txt` goes into the first folder only, after which that folder lists both names and the second still lists the same document as before.

Concretely, suppose the part ignored its folder on an otherwise empty database. The present lines see one document, `Single()` returns `spec.txt`, and the test passes. In the new case the listing for the first folder holds two `notes.txt` documents, so `Single()` throws and the test fails. With a correct filter each listing holds one, and both assertions on the names hold.

Comments follow the same pattern, with two in the first folder and one in the second. I sort the descriptions before comparing, since the order of the knowledge base list is not what this case is about. I leave the search alone: the present check searches with the `Document` type and expects nothing, and I do not know from it which type string would match a comment.

The chat case needs one step more. The message check passes a chat id to `ChatMessageRefresh`, so separation depends first on two folders getting two chats. I assert that the ids differ, store one message in each chat, and read each back. If both folders were handed the same chat, the id assertion would fail straight away, before any message muddied the picture.

Reports get two in the first folder and one in the second. The suggestions for the first are `Orders` and `Returns`, and for the second only `Invoices`. If the folder argument were ignored, both calls would give all three names, and neither comparison would hold. Under the present single-report check, the same fault on a database with just that report still yields `Orders`.

Notifications carry a different risk, because the editor is a registered context that lives between opening and saving. I open editors for both folders before saving either, as two browser tabs would. Saving the first must store one notification for the first folder and none for the second. Saving the second must then store its own notification, with a different id, and leave the first as it was. I reuse the `Document` type name and the `Batch` mode for both, so nothing depends on which other values the editor accepts.

Contact details use two bare GUID owners, each with an address, a phone and another contact. Both phone editing contexts are created before either is used, and they are consumed in reverse order, so picking up the latest context instead of the given one would give the first owner `222` instead of `111`. All three lists are then read for both owners. I leave email addresses out, because the present lines only show reading them, not adding them.

Every call in the new cases has the same form as calls these tests already make, so no new import is needed. The assumption I cannot settle from the tests alone is that each action does filter by what it is given. That is probably so, and if one does not, the failing case is the finding. The introduction gains a sentence explaining why some tests fill two folders or owners, so nobody later trims the second one as redundant.

@@ -5,6 +5,8 @@
  * Tests call one or more actions, then check the returned model or data, or read the stored result
  * back through the services and the ORM. New folders, tags and owners get GUID ids or
  * GUID-suffixed names, so rows from other tests and earlier runs do not match the assertions.
+ * That alone does not show that a part keeps to its folder or owner, so some tests fill two of
+ * them side by side and check that each shows only its own entries.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,29 @@
         }
 
         [Fact]
+        public void DocumentsAreListedOnlyInTheirOwnFolder()
+        {
+            string first = NewFolder("Docs1"), second = NewFolder("Docs2");
+            Action<string, string> add = (name, folderId) => Page().AddDocument(name + "," + Convert.ToBase64String(Encoding.UTF8.GetBytes(name)), folderId, "", "a note");
+            Func<string, IEnumerable<Document>> listed = folderId =>
+                ((AddDocumentModel)((PartialViewResult)Page().AddDocumentPart(new Welnotec.Components.Page.AddDocumentPart(), folderId, "i1")).Model).AllExistingDocument;
+
+            // Both files have the same name, so only their ids tell them apart.
+            add("notes.txt", first);
+            add("notes.txt", second);
+            Document inFirst = listed(first).Single();
+            Document inSecond = listed(second).Single();
+            Assert.Equal("notes.txt", inFirst.EntityName);
+            Assert.Equal("notes.txt", inSecond.EntityName);
+            Assert.NotEqual(inFirst.DocumentID, inSecond.DocumentID);
+
+            // Another document in the first folder leaves the second as it was.
+            add("plan.txt", first);
+            Assert.Equal(new[] { "notes.txt", "plan.txt" }, listed(first).Select(d => d.EntityName).OrderBy(n => n));
+            Assert.Equal(inSecond.DocumentID, listed(second).Single().DocumentID);
+        }
+
+        [Fact]
         public void CommentsShowInTheKnowledgeBaseAndItsSearch()
         {
             string folderId = NewFolder("Kb");
@@ -129,6 +154,21 @@
         }
 
         [Fact]
+        public void CommentsShowOnlyInTheKnowledgeBaseOfTheirFolder()
+        {
+            string first = NewFolder("Kb1"), second = NewFolder("Kb2");
+            Page().AddComment(null, first, null, "first note", "QuickComment");
+            Page().AddComment(null, second, null, "other note", "QuickComment");
+            Page().AddComment(null, first, null, "second note", "QuickComment");
+
+            // Sorted, since the order of the list is not what is tested here.
+            Func<string, IEnumerable<string>> listed = folderId =>
+                ((KnowledgeBaseResult[])((ViewResult)Page().UpdateKnowledgeBasePart(folderId, "kb1")).Model).Select(r => r.Description).OrderBy(d => d);
+            Assert.Equal(new[] { "first note", "second note" }, listed(first));
+            Assert.Equal(new[] { "other note" }, listed(second));
+        }
+
+        [Fact]
         public void ChatOfAFolderIsOpenedOnceAndShowsItsMessages()
         {
             string folderId = NewFolder("Team");
@@ -146,6 +186,24 @@
         }
 
         [Fact]
+        public void FoldersHaveChatsOfTheirOwn()
+        {
+            Func<string, string, string> open = (folderId, partId) =>
+                ((Welnotec.Components.Page.Chat.ChatPart)((SilverlightComponentModel)((PartialViewResult)Page().OpenChatPartView(folderId, partId)).Model).Component).ChatId;
+            string first = open(NewFolder("Team1"), "c2");
+            string second = open(NewFolder("Team2"), "c3");
+            Assert.NotEqual(first, second);
+
+            // One message in each chat; a refresh of either must not bring the other's.
+            Action<string, string> say = (chatId, text) =>
+                new ORM<ChatMessage>().Store(new ChatMessage { ChatMessageId = Guid.NewGuid().ToString(), ChatId = chatId, FromEmailAddress = "a@b", Message = text, SentOnDate = DateTime.Now });
+            say(first, "to the first");
+            say(second, "to the second");
+            Assert.Equal("to the first", ((ChatMessage[])Page().ChatMessageRefresh("0", first, "c2", "a@b").Model).Single().Message);
+            Assert.Equal("to the second", ((ChatMessage[])Page().ChatMessageRefresh("0", second, "c3", "a@b").Model).Single().Message);
+        }
+
+        [Fact]
         public void IncrementalSearchFindsTheFirstTenEntitiesOfTheTypes()
         {
             // The GUID suffix keeps rows from other runs out of the search.
@@ -203,6 +261,22 @@
             // report stored in this folder.
             ReportForTree[] suggested = (ReportForTree[])Page().GetReportsForSuggestion(null, null, folderId, "[\"Current\"]").Data;
             Assert.Equal("Orders", suggested.Single().Name);
+        }
+
+        [Fact]
+        public void ReportsAreSuggestedOnlyFromTheFolderAskedFor()
+        {
+            string first = NewFolder("Reports1"), second = NewFolder("Reports2");
+            Action<string, string> store = (name, folderId) =>
+                new ORM<StoredReport>().Store(new StoredReport { ReportId = Guid.NewGuid().ToString(), ReportName = name, FolderId = folderId, Definition = new ReportDefinition() });
+            store("Orders", first);
+            store("Invoices", second);
+            store("Returns", first);
+
+            Func<string, IEnumerable<string>> suggested = folderId =>
+                ((ReportForTree[])Page().GetReportsForSuggestion(null, null, folderId, "[\"Current\"]").Data).Select(r => r.Name).OrderBy(n => n);
+            Assert.Equal(new[] { "Orders", "Returns" }, suggested(first));
+            Assert.Equal(new[] { "Invoices" }, suggested(second));
         }
 
         [Fact]
@@ -252,6 +326,32 @@
         }
 
         [Fact]
+        public void NotificationEditorsOpenTogetherSaveToTheirOwnFolders()
+        {
+            string first = NewFolder("Watched1"), second = NewFolder("Watched2");
+            // Both editors are open before either is saved, as in two browser tabs.
+            ContextProviderNodeModel firstEditor = (ContextProviderNodeModel)((PartialViewResult)Page().EditNotificationToMe(first, null, null)).Model;
+            ContextProviderNodeModel secondEditor = (ContextProviderNodeModel)((PartialViewResult)Page().EditNotificationToMe(second, null, null)).Model;
+            Action<ContextProviderNodeModel> save = editor =>
+            {
+                PortalContexts.SetValue(editor.EditingContextID, new[] { "Notification Information", "NotificationTypeName" }, "Document");
+                PortalContexts.SetValue(editor.EditingContextID, new[] { "Notification Information", "NotificationModes" }, new[] { "Batch" });
+                PortalContexts.EditComplete(editor.EditingContextID, EditCompleteType.Save);
+            };
+            Func<string, Notification[]> storedFor = folderId =>
+                new ORM<Notification>().Fetch(new WhereCondition[] { new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals, folderId) }, false, true).ToArray();
+
+            save(firstEditor);
+            Notification inFirst = storedFor(first).Single();
+            Assert.Empty(storedFor(second));
+
+            // Saving the second editor stores a notification of its own and leaves the first.
+            save(secondEditor);
+            Assert.NotEqual(inFirst.NotificationID, storedFor(second).Single().NotificationID);
+            Assert.Equal(inFirst.NotificationID, storedFor(first).Single().NotificationID);
+        }
+
+        [Fact]
         public void ContactDetailsAreAddedAndListedForTheirOwner()
         {
             // The owner is a bare GUID, not a folder, so the lists can only hold what this test
@@ -271,6 +371,29 @@
             Assert.Equal("example.org", ((OtherContact[])Page().GetOtherContactList(owner, "true").Data).Single().Value);
             // No email address was added, so the list action returns null data.
             Assert.Null(Page().GetEmailAddressList(owner, "").Data);
+        }
+
+        [Fact]
+        public void ContactDetailsAreListedOnlyForTheirOwner()
+        {
+            string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+            Page().AddAddress(new Address { City = "Oslo" }, first);
+            Page().AddAddress(new Address { City = "Bergen" }, second);
+            Page().AddOtherContact(new OtherContact { Name = "Web", Value = "example.org" }, first);
+            Page().AddOtherContact(new OtherContact { Name = "Web", Value = "example.com" }, second);
+            // Both phones are being edited at once and are added in the reverse order, so each
+            // must come from the context named by its key.
+            string firstPhone = FormEditService.Instance.GetEditObjectContext(session, new DataPair("Input", new Phone { Number = "111" }));
+            string secondPhone = FormEditService.Instance.GetEditObjectContext(session, new DataPair("Input", new Phone { Number = "222" }));
+            Page().AddPhoneFromEditorContext(secondPhone, second, "Fax");
+            Page().AddPhoneFromEditorContext(firstPhone, first, "Fax");
+
+            Assert.Equal("Oslo", ((Address[])Page().GetAddressList(first, "true").Data).Single().City);
+            Assert.Equal("Bergen", ((Address[])Page().GetAddressList(second, "true").Data).Single().City);
+            Assert.Equal("111", ((Phone[])Page().GetPhoneList(first, "false").Data).Single().Number);
+            Assert.Equal("222", ((Phone[])Page().GetPhoneList(second, "false").Data).Single().Number);
+            Assert.Equal("example.org", ((OtherContact[])Page().GetOtherContactList(first, "true").Data).Single().Value);
+            Assert.Equal("example.com", ((OtherContact[])Page().GetOtherContactList(second, "true").Data).Single().Value);
         }
 
         [Fact]
